String lookup in StringManager is hard-wired to exactly two resource tables: the core language table, then the Goldfish one. Any other part of the program that ships its own translated strings, such as an add-on or module, has no way to join the lookup, so its keys always come back as the raw key. I want callers to be able to register further resource tables at runtime. They should be consulted after the built-in ones, in the order they were registered, so the existing translations keep priority. Nothing already translated should change, and missing keys should still fall back to the key itself.

Today `GetString(string, CultureInfo)` runs two almost identical try blocks. The first builds a `ResourceManager` over `typeof(Language)` and asks it for the name. Only if that leaves `result` null does the second block repeat the lookup against `typeof(Goldfish.Languages.Language)`. The list of tables therefore lives in the code itself. The only way to add a third source is to paste another block, and code outside the class cannot contribute strings at all. For a static manager whose whole job is to resolve keys to localised text, that gap matters. Anything packaged separately with its own resources sees its keys shown untranslated in the GUI.

The fix is to turn the hard-coded pair into an ordered list of resource types. The lookup walks that list, and a public `RegisterSource(Type)` lets callers append to it. The built-in tables seed the list in their current order, so the rule the existing comment states, that an entry in the first table always wins, becomes the general rule: the earliest table with an entry wins. Registered tables land after the built-ins. A module can add strings but cannot silently override "AccessLevels" or any other core key. That matters because the GUI code builds option labels and access-level names straight from `StringManager.GetString`.

I considered letting callers insert at the front, or pass a priority. Both invite one module quietly relabelling core UI, and neither is needed for the gap I am closing. Append-only in registration order is the smallest rule that is easy to explain. Registering the same type twice is ignored rather than adding a duplicate entry, because a duplicate would only cost a second failed lookup per miss.

The loop body keeps the existing error handling exactly: `ArgumentException`, `InvalidOperationException` and `MissingManifestResourceException` are still swallowed per table, and the loop moves on to the next one. That keeps today's null-name behaviour. `ResourceManager.GetString` throws `ArgumentNullException` for a null name, each table swallows it, and the method still returns `result ?? name`, which is null. A table whose manifest resources are missing also behaves as it does now: it counts as "no entry" instead of failing the whole lookup. A registered type with no embedded resources therefore degrades to the key fallback rather than throwing at lookup time.

Because the list is static and registration can happen while the UI is already translating, it needs a guard. I take a lock around `Add` and around a `ToArray` snapshot at the start of each lookup, then iterate the snapshot outside the lock. Resource loading can be slow and should not hold the lock, and enumerating a `List<Type>` while another thread appends would throw. A null type passed to `RegisterSource` throws `ArgumentNullException` at once. Failing later inside `ResourceManager` would point away from the caller's mistake.

The comments have to move with the logic. The "Null means not found yet" comment currently says the second table is tried next; it becomes the next table. The remark about the second table being consulted only when the first yields nothing becomes a statement about order, and the fallback comment's "either table" becomes "any table". The class remarks and the `GetString` doc gain a sentence on consultation order. This needs `System.Collections.Generic` for `List<Type>`. `GetStrings` needs nothing, since it already delegates to `GetString` per key and picks up every registered table for free.

To make the behaviour concrete: `GetString("AccessLevels")` today finds "Access Levels" in the first table and stops, and it still does, because that table stays first in the list. `GetString("NoSuchKey")` today misses in both tables and returns "NoSuchKey". With no extra registrations it does the same after the change. Now suppose a module registers its own resource type holding a key the built-in tables lack. Before, that key came back as itself. After registration it comes back as the module's translation for the current `Language.Culture`. If the module also defines "AccessLevels", the core value "Access Levels" still wins.

Tests should cover four things. Existing lookups through `GetString` and `GetStrings` return the same values with no registrations. A registered table supplies keys that were missing before. A registered table does not override a built-in key. Registering null throws `ArgumentNullException`. Since the list is static and grows for the life of the process, tests that register tables will probably need their own test resource type and should not depend on registration order across test classes. The current callers pass no culture and register nothing, so they compile and behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 using SolvoZo.Squid.Languages;
@@ -9,8 +10,44 @@
     /// </summary>
     /// <remarks>
     /// The language manager will fetch strings that match the preference that is set.
+    /// Further resource tables can be registered and are consulted after the built-in ones.
     /// </remarks>
     public static class StringManager {
+
+        /// <summary>
+        /// Guards <see cref="sources"/> against concurrent registration and lookup.
+        /// </summary>
+        private static readonly object sourcesLock = new object();
+
+        /// <summary>
+        /// The resource tables consulted by <see cref="GetString(string, CultureInfo)"/>, in order.
+        /// The built-in tables come first so that their entries always win.
+        /// </summary>
+        private static readonly List<Type> sources = new List<Type> {
+            typeof(Language),
+            typeof(Goldfish.Languages.Language)
+        };
+
+        /// <summary>
+        /// Registers an additional resource table to consult when the earlier tables have no entry.
+        /// </summary>
+        /// <param name="resourceType">The type whose embedded resources hold the strings.</param>
+        /// <remarks>
+        /// Tables are consulted in registration order after the built-in ones, so a registered
+        /// table can add strings but never override an existing entry. Registering the same
+        /// type twice has no further effect.
+        /// </remarks>
+        public static void RegisterSource(Type resourceType) {
+            if (resourceType == null) {
+                throw new ArgumentNullException("resourceType");
+            }
+
+            lock (sourcesLock) {
+                if (!sources.Contains(resourceType)) {
+                    sources.Add(resourceType);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the string resource that matchs the preference value and the provided name.
@@ -31,35 +68,38 @@
         /// A string that matches the speficic resources of the user
         /// or the requested name itself when no matching string is found.
         /// </returns>
+        /// <remarks>
+        /// The built-in tables are consulted first, then any registered tables in registration order.
+        /// </remarks>
         public static string GetString(string name, CultureInfo culture) {
-            // Null means "not found yet": a missing entry or any caught lookup failure leaves it
-            // null, so the second table is tried next.
-            string result = null;
-            try {
-                // ResourceManager.GetString throws ArgumentNullException (an ArgumentException)
-                // for a null name, so a null name is swallowed here and returned as null at the
-                // end.
-                var rm = new ResourceManager(typeof(Language));
-                result = rm.GetString(name, culture);
-            } catch (ArgumentException) {
-            } catch (InvalidOperationException) {
-            } catch (MissingManifestResourceException) {
+            Type[] tables;
+            lock (sourcesLock) {
+                tables = sources.ToArray();
             }
 
-            // The second table is consulted only when the first yields nothing; an entry in the
-            // first table always wins.
-            if (result == null) {
+            // Null means "not found yet": a missing entry or any caught lookup failure leaves it
+            // null, so the next table is tried.
+            string result = null;
+            foreach (var table in tables) {
                 try {
-                    var rm = new ResourceManager(typeof(Goldfish.Languages.Language));
+                    // ResourceManager.GetString throws ArgumentNullException (an ArgumentException)
+                    // for a null name, so a null name is swallowed here and returned as null at the
+                    // end.
+                    var rm = new ResourceManager(table);
                     result = rm.GetString(name, culture);
                 } catch (ArgumentException) {
                 } catch (InvalidOperationException) {
                 } catch (MissingManifestResourceException) {
                 }
+
+                // Tables are consulted in order; an entry in an earlier table always wins.
+                if (result != null) {
+                    break;
+                }
             }
 
             // Falling back to the key means callers never receive null for a non-null name; e.g.
-            // "Save" with no entry in either table returns "Save".
+            // "Save" with no entry in any table returns "Save".
             return result ?? name;
         }
 
